The rule that links the attendance type codes (CD, OR, PE) to entries in the type combo is written out twice, once when a record is displayed and once when the configured default applies. The fact that Condicional is the first entry is also repeated as a bare zero in the checks around the return date. If the combo's order or the codes change, these can drift apart silently. Please state the code-to-entry rule once and have display, default and Condicional checks follow it. What the user sees must not change, including unknown codes showing as Orçamento.

The form turns a type code into a position in cboTipo in two places. ExibirDados does it for Atend.Tipo, and frmGravar_Shown does it for Config.TipoDAVPadrao when nothing is selected yet. Both use a switch with the same four branches: "CD" gives 0, "OR" gives 1, "PE" gives 2, and anything else gives 1. Only the first carries a comment saying that the numbers must match the designer's item order, so somebody reading the second has no warning that it depends on the same order.

The same knowledge leaks into two comparisons. cboTipo_SelectionChangeCommitted and the validation in GravarDetalhes both ask whether SelectedIndex is 0, and both really mean "is this a Condicional". One has a short comment to explain itself, the other leaves it to be worked out from the return-date message that follows. If an item were ever placed ahead of Condicional, four spots would need the same correction, and a missed one would still compile while treating the wrong type as a Condicional.

I want one private static method, IndiceDoTipo, that takes a code and returns the position, with the remark about the designer's order sitting on it. Next to it goes a private property, EhCondicional, that compares the current selection with IndiceDoTipo("CD"). Writing the property that way, rather than against a literal 0, means the position of Condicional is stated only inside the method, and the checks read as the question they are asking.

I considered an array of codes in item order searched with Array.IndexOf. It is compact, but it still needs a special case for the -1 it returns on an unknown code, and that fallback is part of the rule rather than an afterthought. Three named constants would label the numbers but leave both switches standing. A small switch keeps the style the form already uses and puts the fallback in plain sight. "OR" needs no branch of its own, since it and every unknown code lead to the same position; I say so in the comment so the omission does not look like an oversight.

ExibirDados has one branch that does more than select an item. For "CD" it also writes the stored CondicData into txtCondicionalData and enables the field and its label. That work has to survive the simplification, so after assigning the position I test EhCondicional and run the same statements in the same order. The selection is still set first and the date filled afterwards, and a null CondicData still produces an empty text.

It is tempting to fold that branch together with the Condicional branch of cboTipo_SelectionChangeCommitted, since both enable the same two controls. I leave them apart because they mean different things. Displaying a record shows the date already held in Atend, while a user picking Condicional gets today plus two days, and picking anything else clears the field. SelectionChangeCommitted is also raised only by user action, not by assigning SelectedIndex in code, so the display path cannot lean on it.

Take a record with Tipo "PE". Today the switch in ExibirDados sets SelectedIndex to 2 and leaves the date controls alone. Afterwards IndiceDoTipo("PE") returns 2, EhCondicional compares 2 with 0 and is false, and the date controls are again left alone. With Tipo "CD" the position is 0 before and after, EhCondicional is true, and the stored date is shown in the same "d" format with the field enabled.

The awkward inputs behave alike too. A code such as "XX", a lower-case "cd" or a null reaches the default branch today and selects position 1; the new method switches on the same string with the same exact matching, so each still returns 1. When nothing is selected, SelectedIndex is -1, which equals neither the old literal 0 nor IndiceDoTipo("CD"), so neither check takes it for a Condicional. In frmGravar_Shown the guard on a negative index stays, so the configured default still applies only when no type is chosen.

Saving goes the other way, from the selected position to a code, and that conversion probably relies on the same item order. I leave it as it is: it is the inverse direction, and the duplication I am after is in reading codes into the combo. The comment on IndiceDoTipo names the order explicitly, which should help whoever reorders the items to look there as well. Both new members are private, so nothing outside the form can depend on them.

A test would pin the mapping first: "CD" to 0, "OR" to 1, "PE" to 2, and null or an unknown code to 1. At form level I would check that a "CD" record opens with its own return date rather than today plus two, that switching by hand to Orçamento clears and disables the date, and that finishing a Condicional with an empty date is still refused with focus on txtCondicionalData.

@@ -86,9 +86,31 @@
 
 		private Atendimentos Atend { get; set; }
 		private Pessoas Cliente { get; set; }
+
+		/// <summary>
+		/// True while Condicional is the type selected in cboTipo.
+		/// </summary>
+		private bool EhCondicional => cboTipo.SelectedIndex == IndiceDoTipo("CD");
 		#endregion
 
 		#region Exibir dados
+		/// <summary>
+		/// Position of a type code in cboTipo. The numbers must match the designer's item order:
+		/// Condicional, Orçamento, Pedido. "OR" and unknown codes show as Orçamento.
+		/// </summary>
+		private static int IndiceDoTipo(string tipo)
+		{
+			switch (tipo)
+			{
+				case "CD":
+					return 0;
+				case "PE":
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
 		/// <summary>
 		/// Each combo falls back step by step. For example, if Atend.idPessoa is not in the list,
 		/// the client becomes the configured consumer, or else the first row. Index 0 is treated as
@@ -113,25 +135,12 @@
 
 			VerificarCliente();
 
-			// The indexes must match the designer's item order for cboTipo: Condicional,
-			// Orçamento, Pedido. Unknown codes show as Orçamento.
-			switch (Atend.Tipo)
-			{
-				case "CD":
-					cboTipo.SelectedIndex = 0;
-					// Formatted with the short-date pattern "d" of the current culture.
-					txtCondicionalData.Text = Atend.CondicData is null ? string.Empty : Convert.ToDateTime(Atend.CondicData).ToString("d");
-					lblCondicional.Enabled = txtCondicionalData.Enabled = true;
-					break;
-				case "OR":
-					cboTipo.SelectedIndex = 1;
-					break;
-				case "PE":
-					cboTipo.SelectedIndex = 2;
-					break;
-				default:
-					cboTipo.SelectedIndex = 1;
-					break;
+			cboTipo.SelectedIndex = IndiceDoTipo(Atend.Tipo);
+			if (EhCondicional)
+			{
+				// Formatted with the short-date pattern "d" of the current culture.
+				txtCondicionalData.Text = Atend.CondicData is null ? string.Empty : Convert.ToDateTime(Atend.CondicData).ToString("d");
+				lblCondicional.Enabled = txtCondicionalData.Enabled = true;
 			}
 
 			txtObs.Text = Atend.Observacoes;
@@ -292,21 +301,7 @@
 			btAlterarAtendente.Enabled = !Config.MultiplosAtendentes;
 
 			if (cboTipo.SelectedIndex < 0)
-				switch (Config.TipoDAVPadrao)
-				{
-					case "CD":
-						cboTipo.SelectedIndex = 0;
-						break;
-					case "OR":
-						cboTipo.SelectedIndex = 1;
-						break;
-					case "PE":
-						cboTipo.SelectedIndex = 2;
-						break;
-					default:
-						cboTipo.SelectedIndex = 1;
-						break;
-				}
+				cboTipo.SelectedIndex = IndiceDoTipo(Config.TipoDAVPadrao);
 
 			cboTipo.Focus();
 		}
@@ -317,7 +312,7 @@
 		/// </summary>
 		private void cboTipo_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			if (cboTipo.SelectedIndex == 0)
+			if (EhCondicional)
 			{
 				// Se for condicional.
 				lblCondicional.Enabled = txtCondicionalData.Enabled = true;
@@ -356,7 +351,7 @@
 
 				Cliente = ObjP.Exibir(Convert.ToInt64(cboCliente.SelectedValue));
 
-				if (cboTipo.SelectedIndex == 0)
+				if (EhCondicional)
 				{
 					if (string.IsNullOrEmpty(txtCondicionalData.Text))
 					{
